When a calendar operation fails, the service leaves nothing behind on the server side. FetchData turns any exception into response text made of the message written twice. The stack trace and the exception type are lost, and nothing is recorded. The other operations let exceptions escape to the host with no record of which operation failed. No operation records how long it took. Every operation should leave a trace record when it completes, with its duration, and a full error record when it fails. What callers receive must stay exactly as it is today.

The service is a thin front over the business and data layers. IsTokenValid asks the CommonDataAccessLayer held in a field and puts the string form of its answer into RCode, with Status fixed at 0. FetchData builds a CalendarBusinessLayer and calls AddUpdateData inside a try block. On failure it sets RCode to ex.Message, then Environment.NewLine, then ex.Message again. The other five operations each build a fresh CalendarBusinessLayer and return its response unchanged, with no try block of their own.

That gives two diagnostic gaps. In FetchData the exception is fully handled, so it never reaches the hosting layer. Its type, stack trace and inner exceptions are dropped, and the only record is a duplicated message in a response the server keeps no copy of. In the five delegating operations, an exception escapes into the WebServiceHost that Program opens for this type. Whether that host writes anything down probably depends on configuration that has to be checked, and by default it most likely does not. Nothing in the service records which operation was running or how long it ran before failing.

I will use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. Listeners can be attached in the host's configuration without touching this class. Trace.TraceInformation handles completions and Trace.TraceError handles failures, so a listener filter can keep only errors in production. A Stopwatch started at the top of each operation supplies the elapsed milliseconds for both records.

Six operations share one shape: run a call, return its result. So I add one private generic helper, Invoke, which takes an operation name and a Func<T>. It starts a stopwatch, runs the call, and writes a completion record. If the call throws, it writes an error record containing the whole exception and then uses a bare throw, so the original exception and its stack trace reach the host untouched. The five delegating operations become one-line calls to this helper. I prefer this to copying a try/catch into each method, which would add five identical blocks. I also avoid wrapping the exception in a new type, because that would change what the host turns into a fault.

FetchData cannot go through the helper without changing its behaviour. It must keep catching, and it must keep its current RCode text. So it gets its own stopwatch and a completion record after RCode is set. In the catch it gets a TraceError call that logs ex, whose ToString includes the type, the message, inner exceptions and the stack, before the existing RCode lines. The duplicated message in RCode is odd, but callers may rely on it, so it stays. The comment above it stays true and gets a companion that says where the full detail now goes. The CalendarBusinessLayer constructor is still outside the try, as it is today.

IsTokenValid goes through the helper too. Inside the lambda it computes the string result first, writes it to the trace, and builds the same ResponseDTO as before: Status 0, RCode set to that string. I log the outcome and never the data argument. That argument is the token, and the request payloads elsewhere may carry appointment details. So the records carry operation names, durations, outcomes and exceptions, never inputs. The file header says FetchData is the only operation that turns exceptions into response text. That remains true, and I extend the header with a description of the tracing so the class comment matches what the class does.

Example one: AddUpdateData throws an exception with the message "Invalid date". Today the caller gets RCode "Invalid date", a newline, "Invalid date", with Status and RData at their initial values, and the server keeps nothing. Afterwards the caller gets exactly the same response. A trace error record "FetchData failed after N ms:" is also written, followed by the exception's full text with its type and stack. Example two: FetchEventByID's business call throws. Today the exception goes straight to the host. Afterwards an error record naming FetchEventByID and its elapsed time is written first, then the same exception object is rethrown, so the fault the caller sees does not change. On success, for example FetchCalendarDetails returning a list, the response object is the one the business layer built, and one information record notes the duration.

Edge cases: if the business layer returns null, Invoke returns that null unchanged and still logs completion. With no listeners configured, Trace calls do nothing, so hosts without tracing behave as before. The helper is static and uses no instance state, so it adds no sharing between requests. The operation names are passed as literals that match the method names, so they stay readable in the records.

A test should attach a collecting TraceListener and pin down several things. For a failing FetchData, RCode must still equal message, newline, message, and exactly one error record must contain the exception's type name. For a failing delegating operation, the caught exception must be the very instance the business layer threw. A successful call must produce an information record naming the operation. No record may contain the token passed to IsTokenValid.

@@ -4,12 +4,17 @@
  * held in a field of the service instance. Every other operation creates a new
  * CalendarBusinessLayer per call, so no business-layer state carries over between requests.
  * FetchData is the only operation that catches exceptions here and turns them into response text.
+ * Every operation also writes trace records through System.Diagnostics.Trace: one when it finishes,
+ * with the elapsed time, and an error record with the full exception when it fails. The error
+ * record is written before the exception is rethrown or turned into response text, so failures
+ * that reach the caller only as a message still leave their type and stack trace on the server.
  */
 using Grid_API.Service_BusinessLayer;
 using Grid_API.Service_DataAccessLayer;
 using Grid_API.Service_DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -30,7 +35,13 @@
         /// </summary>
         public ResponseDTO<string> IsTokenValid(string data)
         {
-            return new ResponseDTO<string> { Status = 0, RCode = commonDataAccessLayer.IsTokenValid(data).ToString() };
+            return Invoke("IsTokenValid", () =>
+            {
+                // Only the outcome is traced; the token passed in data is never written out.
+                string result = commonDataAccessLayer.IsTokenValid(data).ToString();
+                Trace.TraceInformation("IsTokenValid returned {0}", result);
+                return new ResponseDTO<string> { Status = 0, RCode = result };
+            });
         }
         public ResponseDTO<string> FetchData(string data)
         {
@@ -38,14 +49,19 @@
             // values a new ResponseDTO starts with.
             ResponseDTO<string> returnData = new ResponseDTO<string>();
             CalendarBusinessLayer calendarBusinessLayer = new CalendarBusinessLayer();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 returnData.RData = calendarBusinessLayer.AddUpdateData(data);
                 returnData.Status = 0;
                 returnData.RCode = "success222222222";
+                Trace.TraceInformation("FetchData completed in {0} ms", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The full exception, with its type, inner exceptions and stack trace, goes to the
+                // trace log; the caller still gets only the message text below.
+                Trace.TraceError("FetchData failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
                 // The exception message becomes RCode, followed by a line break and the same
                 // message again, so the caller receives the error as text rather than as a fault.
                 returnData.RCode = ex.Message;
@@ -61,23 +77,43 @@
         /// </summary>
         public ResponseDTO<List<CalendarDTO>> FetchCalendarDetails(CalendarDTO appointments)
         {
-            return new CalendarBusinessLayer().FetchCalendarDetails(appointments);
+            return Invoke("FetchCalendarDetails", () => new CalendarBusinessLayer().FetchCalendarDetails(appointments));
         }
         public CustomResponse<string> InsertCalendarDetails(CalendarDTO appointments)
         {
-            return new CalendarBusinessLayer().InsertCalendarDetails(appointments);
+            return Invoke("InsertCalendarDetails", () => new CalendarBusinessLayer().InsertCalendarDetails(appointments));
         }
         public ResponseDTO<CalendarDTO> FetchEventByID(CalendarDTO appointments)
         {
-            return new CalendarBusinessLayer().FetchEventByID(appointments);
+            return Invoke("FetchEventByID", () => new CalendarBusinessLayer().FetchEventByID(appointments));
         }
         public ResponseDTO<string> DeleteCalendarEvents(CalendarDTO appointments)
         {
-            return new CalendarBusinessLayer().DeleteCalendarEvents(appointments);
+            return Invoke("DeleteCalendarEvents", () => new CalendarBusinessLayer().DeleteCalendarEvents(appointments));
         }
         public ResponseDTO<string> UpdateCalendarDetails(CalendarDTO appointments)
         {
-            return new CalendarBusinessLayer().UpdateCalendarDetails(appointments);
+            return Invoke("UpdateCalendarDetails", () => new CalendarBusinessLayer().UpdateCalendarDetails(appointments));
+        }
+        /// <summary>
+        /// Runs one operation and writes a trace record with its elapsed time when it returns, or an
+        /// error record with the full exception when it throws. The exception is rethrown unchanged,
+        /// so callers see the same fault they would without tracing.
+        /// </summary>
+        private static T Invoke<T>(string operation, Func<T> call)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = call();
+                Trace.TraceInformation("{0} completed in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
